The import tests look at only part of what they import. Of the three accounts read from the SIE file, the middle one is only counted, and several SRU entries are checked on one or two of their fields, so an import could put a value on the wrong field or copy unnoticed. Please have every imported account and entry checked on its identifying fields and values. Also cover a rule without a minus sign on a negative balance, an account with two SRU codes, and an SRU import for a different client. All existing checks must remain.

I start from what the import checks really establish. The account test asserts that three accounts come back, then opens the ones at index 0 and 2. The one at index 1 is never read, so nothing in those assertions says it is 1930, that it is called Bank, or that it carries its own balance. Even the two that are opened are uneven: the first has no check on sruNo2, and the last has no check on kontoNo.

The SRU test has the same shape. It expects four entries. The first is checked on controlNo, multNo, value and text. The second is checked on controlNo and value only, the third on controlNo, value and text, and the fourth on multNo and value only. The comment there says that each entry keeps the raw text as well as the value, yet for numbers only the first entry proves it.

The cause is plain: every check is written out by hand as a cast to a local followed by one assertion per field, so it is tempting to assert only what looks new about each entry. That leaves gaps exactly where a mix-up between fields or copies would show. An import bug of that sort is quiet, because the count is still right and the value is still a plausible number.

Take the fourth SRU entry. Under the present lines, an entry with multNo 2 and value 500 passes whatever its controlNo is; if it came back as P_N3A_1_11 instead of P_N3A_1_10, the test would stay green. With the whole entry compared, the expected set is P_N3A_1_10, copy 2, 500 and the text 500, and the wrong control fails at once. Likewise, a second account with UB 250.5 instead of 1000 passes now and fails afterwards.

I want one small checking method per entry type, taking the entry as an object and the expected fields as arguments. The lists are read by index and cast at each use today, so moving the cast into the method suits how they are consumed. The expected row then fits on one line, and leaving a field out is no longer possible without changing the method's signature.

The alternative is to add the missing assertions in the existing style. That closes today's gaps, but it makes the SRU test longer still and leaves the next entry open to the same omission. Comparing whole objects with a single equality call is not an option I trust either, since I would have to check whether those classes define equality by value; checking fields explicitly avoids depending on it.

The opening balance needs a decision. The first account has a check that IB is 100, and it must survive. I do not put IB into the shared account check, because for the result account the neighbouring comment only explains how UB is filled, and I have no firm ground for what its IB should be. So the 100 stays as its own assertion on the first account, and the method covers number, name, UB and both code fields.

The SIE entries are already checked on both controlNo and value: 136000012 with 1251, and 136000048 with 5000. Nothing is missing there, but a new SIE case needs the same pair, so I use the shared form for all of them and keep the expected numbers exactly as they are.

That new case concerns the sign. The lookup shows that the rule for 7410 has control -136000048, and the entry for it comes out as 5000 on an unsigned control. The account test gives UB -5000.25 for 3010. What is not pinned is the opposite: the same balance through a rule with no minus sign. An import that simply took the absolute value would satisfy the present expectation of 5000. With the rule SRUKOD7410=136000048 the entry should be -5000, and the lookup should return 136000048 without a sign. Together the two cases tell a sign change from an absolute value.

The second new case is the account with two SRU codes. The existing comment says that a single #SRU line fills sruNo1 only, which implies that a second one goes to sruNo2, but the only sruNo2 assertion expects 0. An import that never filled the field would pass. I derive the input from the shared SIE lines by turning the #SRU line of 1930 into a second one for 1910. Then 1910 should show 7281 and 7282, and 1930 should show 0 in both. This also shows that codes do not leak from one account to the next. Names and balances stay as in the ordinary case.

For the SRU side, the unknown-client test shows that 112233-4455 fails against the shared blanks and leaves dataList null. On its own, that refusal would also be satisfied by a parser that could never accept this number. So I give the first blank that identity on a copy of the lines and import for the same client. The expected result is a single entry: P_N3A_1_10, copy 1, value 999 and text 999. If the parser also took the other client's blanks, there would be more entries and the single-entry check would fail.

Copying matters in both derived inputs. The shared arrays are static, so altering an element in place could change what another test reads, depending on the order they run in. Building a new array keeps each test independent. No new import is needed, since Array comes from System, and Assert.Single hands back the one entry so it can go straight into the checking method.

The comment above the SIE lines says that two tests share them. With two more tests drawing on that data the count becomes false, so I reword it without a number. The summary at the top gains a sentence about how entries are checked, so that whoever adds the next import case finds the methods first.

What remains to be confirmed is the behaviour of the parsers themselves in the new cases, since I infer it from the existing comments and expectations. The most inferential points are that a second #SRU line probably fills sruNo2, that -5000.25 probably rounds to -5000, and that an account without codes probably shows 0. If one of them fails when the tests run, that is a question about the import to settle, not a reason to loosen the expectation. No production code has to change for this, and no present assertion is given up.

@@ -4,7 +4,8 @@
  * CreateDataList then turns account balances into Data entries through the sruArray rules. Each
  * rule has the form SRUKODcode=control, with an optional minus sign and a :SIEONLY or :X suffix.
  * SruParser reads one client's blanks from an SRU file straight into DataSRU entries, and
- * ControlNoToSruNo maps a control back to its code.
+ * ControlNoToSruNo maps a control back to its code. AssertData, AssertKonto and AssertSru check
+ * an imported entry on all its expected fields at once.
  */
 using System;
 using System.Collections;
@@ -56,8 +57,38 @@
             return path;
         }
 
+        private static void AssertData(object entry, int controlNo, int value)
+        {
+            Data data = (Data)entry;
+            Assert.Equal(controlNo, data.controlNo);
+            Assert.Equal(value, data.value);
+        }
+
         /// <summary>
-        /// Two tests share this SIE file. It lists account 3010 before 1910 and 1930, has a company
+        /// Checks the number, name, closing balance and both SRU codes of one account. The opening
+        /// balance is left to the test.
+        /// </summary>
+        private static void AssertKonto(object entry, int kontoNo, string kontoName, double closing, int sruNo1, int sruNo2)
+        {
+            Konto konto = (Konto)entry;
+            Assert.Equal(kontoNo, konto.kontoNo);
+            Assert.Equal(kontoName, konto.kontoName);
+            Assert.Equal(closing, konto.UB);
+            Assert.Equal(sruNo1, konto.sruNo1);
+            Assert.Equal(sruNo2, konto.sruNo2);
+        }
+
+        private static void AssertSru(object entry, string controlNo, int multNo, int value, string text)
+        {
+            DataSRU data = (DataSRU)entry;
+            Assert.Equal(controlNo, data.controlNo);
+            Assert.Equal(multNo, data.multNo);
+            Assert.Equal(value, data.value);
+            Assert.Equal(text, data.text);
+        }
+
+        /// <summary>
+        /// Several tests share this SIE file. It lists account 3010 before 1910 and 1930, has a company
         /// name with escaped quotes, and has an address whose postal line holds both the zip code
         /// and the city. It also has balances for this year (0) and last year (−1), and one
         /// voucher.
@@ -122,17 +153,26 @@
             // with the control kept unsigned. 7999 finds no balance, so there are two entries.
             Assert.True(sieImport.CreateDataList());
             Assert.Equal(2, sieImport.dataList.Count);
-            Data assets = (Data)sieImport.dataList[0];
-            Assert.Equal(136000012, assets.controlNo);
-            Assert.Equal(1251, assets.value);
-            Data income = (Data)sieImport.dataList[1];
-            Assert.Equal(136000048, income.controlNo);
-            Assert.Equal(5000, income.value);
+            AssertData(sieImport.dataList[0], 136000012, 1251);
+            AssertData(sieImport.dataList[1], 136000048, 5000);
 
             // The rule lookup returns the control with its sign, and 0 for a code that no rule
             // names.
             Assert.Equal(-136000048, sieImport.SruNoToConrolNo(7410));
             Assert.Equal(0, sieImport.SruNoToConrolNo(7282));
+        }
+
+        [Fact]
+        public void SieRuleWithoutMinusKeepsTheSignOfTheBalance()
+        {
+            SieImport sieImport = new SieImport();
+            Assert.True(new SieParser(sieImport, WriteSie(sieFile), true).Compile(false));
+            // The RES of 3010 is −5 000.25. With no minus sign in the rule it stays negative and is
+            // stored as −5 000.
+            sieImport.sruArray = new ArrayList { "SRUKOD7410=136000048;" };
+            Assert.True(sieImport.CreateDataList());
+            AssertData(Assert.Single(sieImport.dataList), 136000048, -5000);
+            Assert.Equal(136000048, sieImport.SruNoToConrolNo(7410));
         }
 
         [Fact]
@@ -144,17 +184,24 @@
             // first. For result account 3010 the RES value fills UB, and its single #SRU line
             // fills sruNo1 only.
             Assert.Equal(3, sieImport.kontoList.Count);
-            Konto first = (Konto)sieImport.kontoList[0];
-            Assert.Equal(1910, first.kontoNo);
-            Assert.Equal("Kassa", first.kontoName);
-            Assert.Equal(100, first.IB);
-            Assert.Equal(250.5, first.UB);
-            Assert.Equal(7281, first.sruNo1);
-            Konto sales = (Konto)sieImport.kontoList[2];
-            Assert.Equal("Försäljning tjänster", sales.kontoName);
-            Assert.Equal(-5000.25, sales.UB);
-            Assert.Equal(7410, sales.sruNo1);
-            Assert.Equal(0, sales.sruNo2);
+            AssertKonto(sieImport.kontoList[0], 1910, "Kassa", 250.5, 7281, 0);
+            Assert.Equal(100, ((Konto)sieImport.kontoList[0]).IB);
+            AssertKonto(sieImport.kontoList[1], 1930, "Bank", 1000, 7281, 0);
+            AssertKonto(sieImport.kontoList[2], 3010, "Försäljning tjänster", -5000.25, 7410, 0);
+        }
+
+        [Fact]
+        public void SieKontoImportKeepsBothSruCodesOfAnAccount()
+        {
+            // The #SRU line of 1930 becomes a second one for 1910, so 1910 has two codes and 1930
+            // has none.
+            string[] lines = Array.ConvertAll(sieFile, line => line == "#SRU 1930 7281" ? "#SRU 1910 7282" : line);
+            SieKontoImport sieImport = new SieKontoImport();
+            Assert.True(new SieKontoParser(sieImport, WriteSie(lines), true).Compile(false));
+            Assert.Equal(3, sieImport.kontoList.Count);
+            AssertKonto(sieImport.kontoList[0], 1910, "Kassa", 250.5, 7281, 7282);
+            AssertKonto(sieImport.kontoList[1], 1930, "Bank", 1000, 0, 0);
+            AssertKonto(sieImport.kontoList[2], 3010, "Försäljning tjänster", -5000.25, 7410, 0);
         }
 
         [Fact]
@@ -229,26 +276,16 @@
             Assert.Equal("20130101-20131231", sieImport.year);
 
             Assert.Equal(4, sieImport.dataList.Count);
-            DataSRU income = (DataSRU)sieImport.dataList[0];
-            Assert.Equal("P_N3A_1_10", income.controlNo);
-            Assert.Equal(1, income.multNo);
-            Assert.Equal(12000, income.value);
             // Each entry keeps the raw text as well as the value, so a number reads both as 12000
             // and as the text 12000.
-            Assert.Equal("12000", income.text);
-            DataSRU negative = (DataSRU)sieImport.dataList[1];
+            AssertSru(sieImport.dataList[0], "P_N3A_1_10", 1, 12000, "12000");
             // Unlike on the SIE path, the minus sign stays on the control name, and the file's
             // −300 is kept as it is.
-            Assert.Equal("-P_N3A_1_11", negative.controlNo);
-            Assert.Equal(-300, negative.value);
-            DataSRU city = (DataSRU)sieImport.dataList[2];
+            AssertSru(sieImport.dataList[1], "-P_N3A_1_11", 1, -300, "-300");
             // The :X suffix marks a text field: the text is kept and the value is 0.
-            Assert.Equal("P_N3A_1_12", city.controlNo);
-            Assert.Equal(0, city.value);
-            Assert.Equal("Göteborg", city.text);
-            DataSRU secondCopy = (DataSRU)sieImport.dataList[3];
-            Assert.Equal(2, secondCopy.multNo);
-            Assert.Equal(500, secondCopy.value);
+            AssertSru(sieImport.dataList[2], "P_N3A_1_12", 1, 0, "Göteborg");
+            // The second copy goes to the same field as the first entry.
+            AssertSru(sieImport.dataList[3], "P_N3A_1_10", 2, 500, "500");
         }
 
         [Fact]
@@ -262,6 +299,21 @@
             Assert.False(parser.Compile(false));
             Assert.Null(sieImport.dataList);
             Assert.False(new SruParser(new SieImport(), Path.Combine(dir, "saknas.sru"), "", "", true).Compile(false));
+        }
+
+        [Fact]
+        public void SruImportTakesOnlyTheBlankOfTheGivenClient()
+        {
+            // On a copy of the lines, the first blank gets the identity 112233-4455 and the others
+            // keep theirs. The import takes that blank as copy 1 and nothing from the others.
+            string[] lines = (string[])sruFile.Clone();
+            lines[1] = "#IDENTITET 161122334455 20140301 101010";
+            SieImport sieImport = new SieImport();
+            sieImport.sruArray = new ArrayList { "SRUKOD4100=P_N3A_1_10;" };
+            SruParser parser = new SruParser(sieImport, WriteSru(lines), "112233-4455", "Från guiden", true);
+            Assert.True(parser.Compile(false));
+            Assert.Equal("112233-4455", sieImport.personNo);
+            AssertSru(Assert.Single(sieImport.dataList), "P_N3A_1_10", 1, 999, "999");
         }
 
         [Fact]
